The work type copy test only checks that a second row named "Copy 1 of Orders" appears. It would still pass if the copy reused the source's DEFINITION_ID or overwrote the source's id. The test should pin down that a copy is a distinct definition.

The test seeds one WORK_QUEUE_DEFINITION row whose DEFINITION_ID is the Orders id converted to bytes. It runs CopyWorkQueueDefinition through the recording database and then asserts only the sequence of DEFINITION_NAME values. A copy that kept the source's id would give the same names and pass. So would one that rewrote the source row's id. That row would be a duplicate key in the real table, and anything later addressed by that id would become ambiguous. The name check alone says nothing about identity.

I want to sharpen the existing test rather than add a second one. The setup already builds exactly the state needed: one seeded row with a known id. After the copy, the store holds the source first and the copy second. The existing assertion on names already fixes that order, so First() and Last() pick them out reliably. I check three things. The source row still holds exactly the bytes it was seeded with. The copy's DEFINITION_ID is a byte array, the form the store keeps for binary columns, as the seeding comment says. And that array differs from the source's. Using Assert.IsType<byte[]> both checks the stored form and gives a typed value for the comparison. xUnit compares byte arrays by content, so NotEqual tests the actual id and not the reference.

Today, if the service wrote the copy with DEFINITION_ID equal to the Orders bytes, the names would be "Orders", "Copy 1 of Orders" and the test would pass. With the new checks the NotEqual assertion fails on it. If the service stored the id as a string, IsType fails instead. A correct copy with a fresh id passes all checks. I deliberately make no claim about CATEGORY_ID or the exact new id value, since the service chooses those.

The header comment describes the single test as expecting a second row named after the source. I extend that to mention the new id, so the summary stays true.

@@ -4,7 +4,7 @@
  * names. The constructor resets the dependency injector, makes any session id validate, and caches
  * server settings that name Session as the system session; Dispose removes the settings and resets
  * the injector again. The single test seeds a definition named Orders and expects a second row
- * named after it.
+ * named after it under a new id, with the source row keeping the id it was seeded with.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,14 @@
             // The copy follows the source in store order, named "Copy 1 of" followed by the
             // source's name.
             Assert.Equal(new[] { "Orders", "Copy 1 of Orders" }, this.store["WORK_QUEUE_DEFINITION"].Select(r => (string)r["DEFINITION_NAME"]));
+
+            // The copy is a new definition: the source row keeps the id it was seeded with, and
+            // the copy's id is held as bytes like the source's but differs from it.
+            var source = this.store["WORK_QUEUE_DEFINITION"].First();
+            var copy = this.store["WORK_QUEUE_DEFINITION"].Last();
+            Assert.Equal(BinaryConverter.ConvertStringToByte(Orders), (byte[])source["DEFINITION_ID"]);
+            var copyId = Assert.IsType<byte[]>(copy["DEFINITION_ID"]);
+            Assert.NotEqual(BinaryConverter.ConvertStringToByte(Orders), copyId);
         }
     }
 }
